When a sample analysis needs several probes, the start screen shows one "calibration expired" status if any of them is expired, but it does not say which one. The operator must look elsewhere to find out which probe to recalibrate. The connected PC is worse off: it receives only the start advice, so a remote operator can start a run without being told that a probe or titrant calibration has expired.

With several probes, the status should name the expired ones. The advice sent to the PC should also name every expired probe and titrant. Single-probe status texts, and the PC message when nothing is expired, must stay as they are.

The start screen already has the facts it needs, but it discards the useful part. For a SampleAnalysisSequencer without a user-selected probe, the present code lists every required probe name in probeList. It then reduces their calibration state to a single bool with Any. ProbeStatus can therefore only be Resources.CalibrationExpired or an empty string, and the identity of the expired probe is lost at that point.

The remote side has a wider gap. SendInformation receives the instructions string and nothing else, while ProbeStatus and TitrantStatus are only assigned to the view. The header comment says that remote PC commands lead to the same paths as the buttons, so a person at the PC takes the same decision as the person at the instrument. That person should get the same warning before taking it.

I want to collect names instead of a flag. A list called expiredProbes starts empty before the sequencer type is tested, and each branch adds the probes whose CalibrationExpired is true. An empty list means what false means today, so the flag is no longer needed. In the branch for required probes, a Where on CalibrationExpired followed by a Select of the name replaces the Any call. If there are no required probes, the list stays empty and the status stays blank, just as Any returns false on an empty sequence.

The status text should only grow where it is ambiguous. When the screen shows one probe, the description already carries its name, and repeating it beside the status would use up space for nothing. So GetProbeStatus takes the same single-probe decision that sets HasSingleProbe, and it returns the plain Resources.CalibrationExpired in that case. With two or more probes, it appends the names. I considered leaving the names out when every probe is expired, but that adds a rule the operator would have to know. Naming the expired probes every time is easier to read and to test.

Take two required probes named "pH" and "Redox", where only "Redox" is expired. Today the description lists both names and the status is just the text of Resources.CalibrationExpired, which fits either probe. With the new code the status is that same text followed by ": Redox". If neither is expired, the status is an empty string before and after. If the user has selected "Redox" alone, probeList has one entry and the status remains the plain resource text.

In the TitrantCalibrationSequencer branch the screen always shows a single probe, so its status text does not change. The name still has to be collected there for the PC message. I take it from _context.MeasureProvider.Name, because that is the name the branch already puts in ProbeDescription, and both operators should read the same name. The test for expiry stays on UserSelectedSmartProbe.CalibrationExpired, as it is now.

The titrant needs the same treatment for the PC. Its expiry is currently computed inside the assignment to TitrantStatus, so I keep the result in a local called titrantExpired and use it for both the screen and the message. For its name I reuse the text that GetTitrantShortInformation already supplies to View.Titrant. The titrant status on the screen needs no name, since only one titrant is displayed. For a volume calibration the titrant status is set by the same line, so the PC will hear about an expired titrant there as well, in agreement with the screen.

For the PC I prefer one message to two. A second SendInformation call might replace the first text on the remote display, and then the advice would be lost exactly when a warning exists. Joining the warning to the advice avoids relying on how the PC treats consecutive messages. I join them with " - " and not with a line break, because the message probably travels as a single line of text. The advice comes from resources and is meant for a person to read, so a longer text should be harmless, but any length limit in the communication manager still has to be checked.

With the same two probes and a valid titrant, the PC today receives only the advice. Under the new code it receives the advice, then " - ", then the expired text, then ": Redox". If the titrant is expired too, its description follows "Redox" in the list, separated the way ToCsvText separates names. When nothing is expired, GetRemoteInstructions returns the instructions string untouched, so the common case sends exactly what it sends now. View.StartAdvices also keeps the bare advice, because the local screen already shows the statuses in their own fields.

The status and the PC message share one format, so I put it in GetExpiredText and let the two other helpers decide when to use it. That keeps the wording identical in both places, and it reuses Resources.CalibrationExpired, so no new translated text is needed. The expiredCalibrations list is a copy of expiredProbes, which means that adding the titrant cannot leak into anything that concerns probes only.

Nothing in the public surface changes. The factory resolves this presenter through the kernel and the calibration job tests wait for it by type, and both keep working because the new helpers are private and static. The remaining effect is on anything that compares the PC text literally while a calibration is expired. Such a comparison would now see a longer string, and that is the difference being asked for.

Tests should pin down the status for two probes with none, one and both expired, and for a single selected probe that is expired, where the text must be the plain resource. For the PC they should check that the message equals the advice when everything is valid. They should also check that an expired probe and an expired titrant both appear after it, with the probe first. One more case should confirm that StartAdvices never contains the warning.

@@ -5,7 +5,9 @@
  * operator, the sample analysis type choices and the replicate number. The Start tile stays
  * disabled until the burette is idle; a burette completion handler re-enables it and then handles
  * remote commands that were queued meanwhile. Buttons and remote PC commands lead to the same
- * paths: a user choice sent to a running sequencer, or navigation.
+ * paths: a user choice sent to a running sequencer, or navigation. The advice sent to the PC also
+ * names the probes and the titrant whose calibration has expired, so that a remote operator knows
+ * as much as the local one before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,18 @@
             // Default titrant used when the sequencer is neither of the two known kinds; the later
             // titrant lookups then run on this empty titrant.
             Titrant titrant = new Titrant();
+            // Names of the displayed probes whose calibration has expired, used for the probe
+            // status and for the message sent to the connected PC.
+            List<string> expiredProbes = new List<string>();
             if (_sequencer is TitrantCalibrationSequencer)
             {
                 TitrantCalibrationSequencer titrantSequencer = _sequencer as TitrantCalibrationSequencer;
                 titrant = titrantSequencer.UserSelectedCalibrableTitrant.Key;
 
                 View.ProbeDescription = _context.MeasureProvider.Name;
-                View.ProbeStatus = _sequencer.UserSelectedSmartProbe.CalibrationExpired ? Resources.CalibrationExpired : string.Empty;
+                if (_sequencer.UserSelectedSmartProbe.CalibrationExpired)
+                    expiredProbes.Add(_context.MeasureProvider.Name);
+                View.ProbeStatus = GetProbeStatus(expiredProbes, true);
                 View.HasSingleProbe = true;
             }
             else if (_sequencer is SampleAnalysisSequencer)
@@ -87,27 +94,29 @@
 
                 List<string> probeList = new List<string>();
                 var sample = _sequencer as SampleAnalysisSequencer;
-                bool calibrationExpired;
                 // A probe picked by the user takes precedence; otherwise every required probe is
-                // listed, and the status reads expired if any one of them is.
+                // listed, and the status names those that are expired.
                 if (sample.UserSelectedSmartProbe != null)
                 {
                     probeList.Add(sample.UserSelectedSmartProbe.Name);
-                    calibrationExpired = sample.UserSelectedSmartProbe.CalibrationExpired;
+                    if (sample.UserSelectedSmartProbe.CalibrationExpired)
+                        expiredProbes.Add(sample.UserSelectedSmartProbe.Name);
                 }
                 else
                 {
                     probeList.AddRange(sample.RequiredSmartProbes.Select(requiredProbe => requiredProbe.Name));
-                    calibrationExpired = sample.RequiredSmartProbes.Any(probe => probe.CalibrationExpired);
+                    expiredProbes.AddRange(sample.RequiredSmartProbes.Where(probe => probe.CalibrationExpired).Select(probe => probe.Name));
                 }
 
                 View.ProbeDescription = probeList.ToCsvText();
                 // With zero or one name the view shows the single-probe layout; two or more names
                 // switch to the multi-probe layout.
-                View.HasSingleProbe = probeList.Count < 2;
-                View.ProbeStatus = calibrationExpired ? Resources.CalibrationExpired : string.Empty;
-            }
-            View.Titrant = DataHelper.GetTitrantShortInformation(titrant);
+                bool hasSingleProbe = probeList.Count < 2;
+                View.HasSingleProbe = hasSingleProbe;
+                View.ProbeStatus = GetProbeStatus(expiredProbes, hasSingleProbe);
+            }
+            string titrantDescription = DataHelper.GetTitrantShortInformation(titrant);
+            View.Titrant = titrantDescription;
 
             SetCurrentUser(_settings.SelectedUser);
             View.AnalysisType = AnalysisType.TitrantCalibration;
@@ -150,14 +159,21 @@
             // The last calibration date is shown only for titrant calibrations that have one;
             // otherwise the view shows no data.
             View.LastCalibrationTitrant = (isTitrantCalibration && information.CalibrationDate.HasValue) ? information.CalibrationDate.Value.ToStringChecked() : Resources.NoData;
-            View.TitrantStatus = DataHelper.GetTitrantCalibrationExpired(titrant, information) ? Resources.CalibrationExpired : string.Empty;
+            bool titrantExpired = DataHelper.GetTitrantCalibrationExpired(titrant, information);
+            View.TitrantStatus = titrantExpired ? Resources.CalibrationExpired : string.Empty;
 
             // KF instruments always get their own advice; other instruments get titrant or volume
             // calibration advice. The chosen text is also sent to the connected PC.
             string instructions = Instrument.ModelParameters.InstrumentType == InstrumentType.KF ? Resources.RunStartKFAdvice :
                                         isTitrantCalibration ? Resources.TitrantCalibrationStartPresenterStartAdvices : Resources.RunStartPresenterVolumeCalibrationAdvice;
             View.StartAdvices = instructions;
-            Instrument.CommunicationManager.SendInformation(instructions);
+
+            // The screen shows the expired calibrations in its status fields; the PC gets them
+            // behind the advice, in the same message.
+            List<string> expiredCalibrations = new List<string>(expiredProbes);
+            if (titrantExpired)
+                expiredCalibrations.Add(titrantDescription);
+            Instrument.CommunicationManager.SendInformation(GetRemoteInstructions(instructions, expiredCalibrations));
 
             // The tile is disabled and the handler attached before the burette state is read, so a
             // completion that happens between the two steps still re-enables the tile. If the
@@ -258,5 +274,37 @@
             _context.AnalysisSequencer.SelectedUser = user;
             View.Operator = user.ToString();
         }
+
+        /// <summary>
+        /// Gives the status shown with the probe description. A single probe is already named by
+        /// the description, so the expired probes are named only when several are displayed.
+        /// </summary>
+        private static string GetProbeStatus(List<string> expiredProbes, bool hasSingleProbe)
+        {
+            if (expiredProbes.Count == 0)
+                return string.Empty;
+
+            return hasSingleProbe ? Resources.CalibrationExpired : GetExpiredText(expiredProbes);
+        }
+
+        /// <summary>
+        /// Gives the advice for the connected PC: the plain instructions, followed by the expired
+        /// calibrations if there are any.
+        /// </summary>
+        private static string GetRemoteInstructions(string instructions, List<string> expiredCalibrations)
+        {
+            if (expiredCalibrations.Count == 0)
+                return instructions;
+
+            return string.Format("{0} - {1}", instructions, GetExpiredText(expiredCalibrations));
+        }
+
+        /// <summary>
+        /// Builds the expired text followed by the names it applies to.
+        /// </summary>
+        private static string GetExpiredText(List<string> names)
+        {
+            return string.Format("{0}: {1}", Resources.CalibrationExpired, names.ToCsvText());
+        }
     }
 }
